The saving half of the USB settings writer repeats the same boilerplate again and again. Each of the two repair folders gets its own existence check and create. Each output file gets its own UTF-8-without-BOM encoding and writer setup. Every message box restates the parent form, its caption and the OK button. The two success messages copy a shared first line.

I want this tidied so each step is written once, which makes it harder for the marker file and the data file to drift apart in encoding. Folder layout, file bytes, message texts, icons and return values must not change.

Write has two halves. The first half builds fileData from the mode and the CSettingItem. The second half resolves a removable drive and puts the data on it. The first half is verbose but each line carries a distinct key. The second half is where the same mechanics appear several times over, and that is the part I want to consolidate.

In repair mode, the current code walks down two folder levels with the same four-line pattern. It combines REPAIR_WORK_DIR_NAME onto savedPath, checks Directory.Exists and calls Directory.CreateDirectory. Then it does exactly the same with REPAIR_DIR_NAME. Right after that it builds the path of the REPAIR_FILE_NAME marker. It creates a fresh UTF8Encoding(false) and opens a StreamWriter with append false inside an empty using block, only to produce a zero-length file. A few lines later the data file goes through a second UTF8Encoding(false) and a second StreamWriter with append false. The only difference is that something is written this time.

The message boxes show the same pattern. Four MessageBox.Show calls each pass m_parent as owner, m_parent.Text as caption and MessageBoxButtons.OK. They differ only in text and icon. The two success messages sit in an if/else on SYSTEM_REPAIR and share their whole first line; only the guidance line differs.

The risk is real, not cosmetic. The marker file and the data file are both meant to be BOM-less UTF-8 written with overwrite semantics. Today that holds only because two separate blocks happen to agree. If someone later touches one writer, for example the encoding, the two files on the same stick can quietly diverge.

I plan three small private helpers. The first is a folder helper that combines a name onto a parent path, creates the folder if it is missing and returns the combined path. Then the two levels read as two assignments to savedPath. The second is a file helper that writes a string to a path as UTF-8 without BOM, with append false. The marker file passes string.Empty and the data file passes fileData. The third is a message helper that takes the text and the icon and supplies m_parent, m_parent.Text and MessageBoxButtons.OK itself.

In the folder helper I keep the Directory.Exists check, even though Directory.CreateDirectory succeeds on an existing folder anyway. Dropping the check would be a separate behavioural tweak. I want the file-system calls made against the drive to stay exactly what they are now: one existence probe per level, and a create only when the probe says missing.

I considered a single helper that builds the whole repair folder path in one go, from the two constants. That would hide the order of creation. It would also make the helper specific to repair mode, when it is really just "ensure this child folder exists". The generic helper keeps the two constants visible at the call site. That is where a reader looks for the on-disk layout.

For the marker file, I first thought of a separate "create empty file" helper. But the whole point is that marker and data go through one writer configuration. Passing string.Empty to the same helper gives the same result as the empty using block. A StreamWriter on UTF8Encoding(false) emits no preamble, and writing an empty string adds no bytes. So the file ends up at zero length, as before.

For the success messages, I hold the guidance line in a local string, defaulting to the non-repair text. When mode is SYSTEM_REPAIR, I switch it to the repair text and prefix the shared first line once. Each mode then shows exactly the two-line text it shows today, with MessageBoxIcon.Information. The no-drive prompt keeps MessageBoxIcon.Information. The failure message in the catch block keeps MessageBoxIcon.Warning.

Here is a concrete case. Take WPS mode with one ready removable drive whose root is E:\. Today fileData is "setting_mode=wps", savedPath becomes E:\, and the data path is E:\ combined with OUTPUT_FILE_NAME. The inline writer puts those sixteen ASCII bytes there without a BOM, the non-repair confirmation appears, and true comes back. Afterwards, the same path is passed to the file helper with the same string. The same sixteen bytes land in the same file, the same confirmation text is shown, and isSuccess is still set to true after that.

Now take SYSTEM_REPAIR on the same drive. Today the code ensures E:\ plus REPAIR_WORK_DIR_NAME, then that plus REPAIR_DIR_NAME. It leaves a zero-byte REPAIR_FILE_NAME in the inner folder, then writes the newline-terminated repair lines to WLANSETUP_FILE_NAME beside it. Afterwards the two folder-helper calls produce the same two paths in the same order. The marker is written through the file helper with string.Empty and stays zero bytes. The wlansetup file receives the identical fileData.

Exceptions keep their route. The helpers are called inside the existing try, so they do not catch anything themselves. A drive pulled out between detection and writing still throws from Directory.CreateDirectory or the StreamWriter constructor. The catch block still shows the warning and leaves isSuccess false. If the marker write fails, the data file is still never attempted, as today.

The comment about folders being created one level at a time and only when missing moves up to the two call sites. It still describes them accurately. The remark that append false overwrites rather than extends moves into the file helper, where the flag now lives. The constructor comment about the static m_parent still holds, since the message helper reads that same field. Nothing callers use changes: both Write overloads keep their signatures and return values. The menu forms and the tests that assert true for MANUAL and SYSTEM_REPAIR therefore compile and behave as before.

A test should pin down what the refactor must not change. For SYSTEM_REPAIR, the marker file exists with length zero. Neither file starts with the EF BB BF preamble. The wlansetup file holds exactly the expected newline-terminated lines. Running Write twice overwrites rather than appends, and reuses the existing folders without failing.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// 親画面を所有者としてメッセージを表示する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="icon">表示するアイコン</param>
+        private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            // Every message uses the parent form as owner, its text as the caption and a single
+            // OK button.
+            MessageBox.Show(m_parent, message, m_parent.Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Wi-Fi設定データの書き込みを行う
         /// </summary>
         /// <param name="mode">書き込みを行うモード情報</param>
@@ -192,8 +204,8 @@
             if (0 == driveInfoList.Count)
             {
                 // USBメモリーの挿入を促す
-                MessageBox.Show(m_parent, "ネットワークの設定情報は USBメモリー に保存します。\n" +
-                    "お使いのパソコンに USBメモリー を挿入してください。", m_parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("ネットワークの設定情報は USBメモリー に保存します。\n" +
+                    "お使いのパソコンに USBメモリー を挿入してください。", MessageBoxIcon.Information);
             }
             else if (1 == driveInfoList.Count)
             {
@@ -228,31 +240,14 @@
                     // repair file there before the wlansetup data file.
                     if (FormDoor2.NETWORK_SETTING_MODE.SYSTEM_REPAIR == mode)
                     {
-                        // 親ディレクトリ
-                        savedPath = Path.Combine(savedPath, REPAIR_WORK_DIR_NAME);
-                        // 親ディレクトリがなければ作成
-                        if (!Directory.Exists(savedPath))
-                        {
-                            // Each folder is created one level at a time and only when missing, so
-                            // a second run reuses the existing folders.
-                            Directory.CreateDirectory(savedPath);
-                        }
-                        // 保存したいディレクトリ作成
-                        savedPath = Path.Combine(savedPath, REPAIR_DIR_NAME);
-                        if (!Directory.Exists(savedPath))
-                        {
-                            Directory.CreateDirectory(savedPath);
-                        }
-                        // 修理指示ファイルを作成
-                        // ファイルパス作成
-                        string saveRepairFilePath = Path.Combine(savedPath, REPAIR_FILE_NAME);
-
-                        // BOMなしで作成
-                        Encoding encoding = new UTF8Encoding(false);
-
-                        // ファイル作成
-                        using (StreamWriter writer = new StreamWriter(saveRepairFilePath, false, encoding))
-                        {}
+                        // 親ディレクトリ、保存したいディレクトリの順に、なければ作成
+                        // Each folder is created one level at a time and only when missing, so a
+                        // second run reuses the existing folders.
+                        savedPath = CreateSubDirectory(savedPath, REPAIR_WORK_DIR_NAME);
+                        savedPath = CreateSubDirectory(savedPath, REPAIR_DIR_NAME);
+
+                        // 修理指示ファイルを空で作成
+                        WriteUtf8File(Path.Combine(savedPath, REPAIR_FILE_NAME), string.Empty);
 
                         // wlansetupファイルパス作成
                         saveDataFilePath = Path.Combine(savedPath, WLANSETUP_FILE_NAME);
@@ -263,27 +258,16 @@
                         saveDataFilePath = Path.Combine(savedPath, OUTPUT_FILE_NAME);
                     }
 
-                    // BOMなしで作成
-                    Encoding utf8Encoding = new UTF8Encoding(false);
-
                     // 無い場合は作成
-                    using (StreamWriter writer = new StreamWriter(saveDataFilePath, false, utf8Encoding))
-                    {
-                        // Append is false, so an existing file is overwritten rather than
-                        // extended.
-                        writer.Write(fileData);
-                    }
-
+                    WriteUtf8File(saveDataFilePath, fileData);
+
+                    // The confirmation shares its first line; only the guidance differs by mode.
+                    string guidance = "USBメモリーを抜いて、ATOM に差し込みしばらくおまちください。";
                     if (FormDoor2.NETWORK_SETTING_MODE.SYSTEM_REPAIR == mode)
                     {
-                        MessageBox.Show(m_parent, "ネットワークの設定情報を USBメモリーに保存しました。\n" +
-                            "USBメモリーを抜いて、ATOM に差し込み、ATOM を起動してください。", m_parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show(m_parent, "ネットワークの設定情報を USBメモリーに保存しました。\n" +
-                            "USBメモリーを抜いて、ATOM に差し込みしばらくおまちください。", m_parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                        guidance = "USBメモリーを抜いて、ATOM に差し込み、ATOM を起動してください。";
+                    }
+                    ShowMessage("ネットワークの設定情報を USBメモリーに保存しました。\n" + guidance, MessageBoxIcon.Information);
 
                     // Set to true only after the data file is written; the confirmation text shown
                     // above differs by mode.
@@ -293,12 +277,46 @@
                 {
                     // Any exception from creating the folders or files, such as a drive removed
                     // after detection, lands here and leaves the result false.
-                    MessageBox.Show(m_parent, "ネットワークの設定情報の保存ができませんでした。\n" +
-                        "お使いのパソコンに USBメモリー が挿入してあるか確認してください。", m_parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessage("ネットワークの設定情報の保存ができませんでした。\n" +
+                        "お使いのパソコンに USBメモリー が挿入してあるか確認してください。", MessageBoxIcon.Warning);
                 }
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 親ディレクトリの下にディレクトリがなければ作成する
+        /// </summary>
+        /// <param name="parentPath">親ディレクトリのパス</param>
+        /// <param name="dirName">作成するディレクトリ名</param>
+        /// <returns>作成したディレクトリのパス</returns>
+        private string CreateSubDirectory(string parentPath, string dirName)
+        {
+            string dirPath = Path.Combine(parentPath, dirName);
+            // なければ作成
+            if (!Directory.Exists(dirPath))
+            {
+                Directory.CreateDirectory(dirPath);
+            }
+            return dirPath;
+        }
+
+        /// <summary>
+        /// BOMなしのUTF-8でファイルを書き込む
+        /// </summary>
+        /// <param name="filePath">書き込むファイルのパス</param>
+        /// <param name="text">書き込む内容</param>
+        private void WriteUtf8File(string filePath, string text)
+        {
+            // BOMなしで作成
+            Encoding encoding = new UTF8Encoding(false);
+
+            // Append is false, so an existing file is overwritten rather than extended.
+            using (StreamWriter writer = new StreamWriter(filePath, false, encoding))
+            {
+                writer.Write(text);
+            }
         }
 
         /// <summary>
